The section recorder in the control tests keeps every request it has ever seen, so painting the same section a second time returns the first paint's entries followed by the new ones. It also hands back its live list, so an earlier result changes under the caller. Repainting one section after a state change should report only that paint, and earlier results should stay as they were.

The `Seccion` test double collects each `RenderImage` and `RenderText` request into `Dibujado`, and `Pintar` calls `OnPaint` on a bitmap and then returns that same list. Nothing ever empties it, and the doc comment on the field even states that a second `Pintar` would also return the first paint's entries. Today every test builds a fresh `Seccion` through `Crear`, so the flaw stays hidden. But the control's real job is to repaint when its state changes, and a test that checks that path would get a list that mixes two paints, which is wrong.

For example, take section 2 of 3 in FullAutomatic with `UStateFull` set to Off. The first `Pintar` gives "Seccion2A.png plain gray", "02", "SeccionB.png plain none". Switch the state to OnRight and paint again. Today the second call returns six entries, with the three gray ones first, so an `Assert.Equal` against the red triple fails. Index 0 still says gray, so a check like `Pintar()[0]` would report the old colour. And because the first call handed back the same list object, the variable holding the first result now holds six entries too. With the fix, the second call returns exactly "Seccion2A.png plain red", "02", "SeccionB.png plain none", and the first result keeps its three gray entries.

The fix belongs in the recorder and not in each test. One option is to build a new `Seccion` for every paint, but that tests something else: it never repaints the same control, and that is the case worth covering. Another is to have `Pintar` only clear the list. That fixes the second result but still empties the first one behind the caller's back, because both are the same object. So `Pintar` clears `Dibujado` before calling `OnPaint` and returns a copy. The field stays public and keeps its name, so nothing that reads it breaks. After a `Pintar` it holds just that paint's requests. I rewrite the field's comment, because it would otherwise describe the old accumulating behaviour.

None of the existing tests change meaning. Each paints a new object once, so the cleared list starts empty either way, and the copy holds the same entries. `SectionOutsideTheBarDrawsNothing` still gets an empty list, and the indexing in `LastSectionIsFlipped` and `ManualModesAreGreenOnlyWhilePlaying` sees the same first element. The `Centro` double already overwrites `Imagen` on every call, so it needs no change here.

I add one fact that pins the new behaviour down. It paints a FullAutomatic middle section in the Off state, keeps that result, switches to OnRight, and paints again. It then asserts the full red triple for the second paint and the full gray triple for the kept first result. The test relies on `OnPaint` reading `UStateFull` each time it runs, which is probably how the bar control works, since the existing theory sets the state only before the one paint. The expected strings reuse the exact form the FullAutomatic theory already asserts, so nothing new is assumed about the image names.

@@ -25,8 +25,8 @@
         private class Seccion : BarSectGl
         {
             /// <summary>
-            /// Never cleared, so a second Pintar on the same object would also return the first
-            /// paint's entries.
+            /// Holds the requests of the latest Pintar only: Pintar clears it before painting and
+            /// hands back a copy, so an earlier result keeps what that paint drew.
             /// </summary>
             public readonly List<string> Dibujado = new List<string>();
 
@@ -47,12 +47,13 @@
 
             public List<string> Pintar()
             {
+                Dibujado.Clear();
                 using (Bitmap bitmap = new Bitmap(Width, Height))
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     OnPaint(new PaintEventArgs(g, ClientRectangle));
                 }
-                return Dibujado;
+                return new List<string>(Dibujado);
             }
         }
 
@@ -119,6 +120,20 @@
         }
 
         [Fact]
+        public void RepaintingTheSameSectionReportsOnlyTheLatestPaint()
+        {
+            // Painting one object twice must not pile the first paint's requests onto the second,
+            // and the first result must keep what it showed.
+            Seccion seccion = Crear(SectionsModeWork.FullAutomatic, 2, 3);
+            seccion.UStateFull = SectionState.Off;
+            List<string> primero = seccion.Pintar();
+            seccion.UStateFull = SectionState.OnRight;
+
+            Assert.Equal(new[] { "Seccion2A.png plain red", "02", "SeccionB.png plain none" }, seccion.Pintar());
+            Assert.Equal(new[] { "Seccion2A.png plain gray", "02", "SeccionB.png plain none" }, primero);
+        }
+
+        [Fact]
         public void LastSectionIsFlipped()
         {
             // Section 3 of 3 is the last, so it gets the mirrored image name drawn with
